The edge grips on a selected map area disappear when the area is small. With default settings, an edge 88 units long or shorter gets no bar and nothing to grab, and slightly longer edges get only a sliver. Small areas therefore cannot be resized from an edge.

Edge grips should stay usable on short edges by giving up the spacing beside the corners, but never the corner zones themselves. The length they try to keep should be adjustable through a MinimumEdgeLength property, 24 by default. Edges of 112 or more keep today's look under default settings.

The edge bar is placed with one fixed inset at each end: HitZoneThickness plus CornerSpacing plus the pen thickness. With the defaults of 24 and 20 and no pen, that is 44 per side, whatever the size of the area. The bar's length is rect.Width minus twice that inset, and it is drawn only when the result is above zero. So an edge of 88 or less loses its grip entirely, including the invisible hit zone, as the present comment itself admits.

The two parts of the inset do different jobs. HitZoneThickness reserves the corner's own zone, and taking room from it would put two grips in competition for the same clicks. CornerSpacing is only an extra gap beyond that zone. It is reasonable on a long edge, but on a short one it costs 40 units that the bar needs far more. The spacing is therefore the part that should yield, and it should yield gradually.

I want a preferred bar length, MinimumEdgeLength, and an inset that uses the full CornerSpacing as long as the bar can still reach that length. Below that, the spacing shrinks just enough to hold the bar at the preferred length, and it stops at zero. Past that point the bar itself shortens, until the two corner zones meet and nothing is left to draw. The name says minimum, so the property's comment has to state plainly that very short edges still fall below it.

Some figures with the defaults and no pen. For an 80-wide area the present lines give 80 minus 88, which is negative, so nothing appears. Under the new lines the available spacing is (80 - 24) / 2 - 24 = 4, the inset is 28, and the bar is 24 long. For a 200-wide area the available spacing is 64, so the full 20 applies: the inset stays 44 and the bar stays 112 long. A 100-wide area moves from a 12-long bar to a 24-long one.

Simply lowering the CornerSpacing default would be a smaller change, but it would alter every large area too, and at 20 or any other fixed value there is still a cliff. Scaling the spacing as a fraction of the width would also change large areas. Dropping the spacing outright below some threshold would make the bar jump in length while the user is resizing across it. The clamp is continuous: at 112 both the full spacing and the fitted spacing give 20, and at 72 the fitted spacing reaches zero just as the bar begins to shorten.

The limits need care. At 60 the available spacing is -6, which has to be raised to zero, or the inset would cut into the corner zone; the bar is then 12 long. At 48 or less the length is zero or negative and the existing lineWidth check still suppresses drawing. A MinimumEdgeLength of 0 restores the present cut-off at 88, since the fitted spacing then uses up all the remaining room. A pen thickness counts towards the corner side of the sum, as it does today, so a stroked grip reaches its limits at slightly longer edges.

The new property should be registered with AffectsRender like CornerSpacing, so that changing it redraws the grip. HitZoneThicknessProperty is shared with MapAreaRotator through AddOwner, so I leave its registration and default alone. MapAreaSelect builds these grips from just itself and a direction, which continues to work. What remains to be checked by eye is whether the rotation grips at the corners, which probably sit close by, feel crowded once the spacing is gone.

A test should pin the inset arithmetic through the rendered bar at widths 48, 60, 72, 80, 112 and 200, expecting nothing, then lengths of 12, 24, 24, 24 and 112. One more case with MinimumEdgeLength at 0 should confirm that an 80-wide area draws no bar, and one with a pen should confirm that its thickness is still included in the inset.

@@ -36,9 +36,16 @@
 		/// </summary>
 		public static readonly DependencyProperty HitZoneThicknessProperty = DependencyProperty.Register(nameof(HitZoneThickness), typeof(double), typeof(MapAreaResizer), new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
-		/// Sets the extra gap between a corner's zone and the ends of the edge bar.
+		/// Sets the extra gap between a corner's zone and the ends of the edge bar. The gap shrinks
+		/// on short edges, where the bar would otherwise be shorter than MinimumEdgeLength.
 		/// </summary>
 		public static readonly DependencyProperty CornerSpacingProperty = DependencyProperty.Register(nameof(CornerSpacing), typeof(double), typeof(MapAreaResizer), new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// Sets the edge bar length that is kept by giving up corner spacing. Once no spacing is
+		/// left, the bar gets shorter than this, because the corner zones are never reduced. Zero
+		/// always keeps the full spacing for as long as a bar fits.
+		/// </summary>
+		public static readonly DependencyProperty MinimumEdgeLengthProperty = DependencyProperty.Register(nameof(MinimumEdgeLength), typeof(double), typeof(MapAreaResizer), new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		[AllowNull]
 		public Brush Brush
@@ -70,6 +77,12 @@
 		{
 			get => (double)GetValue(CornerSpacingProperty);
 			set => SetValue(CornerSpacingProperty, value);
+		}
+
+		public double MinimumEdgeLength
+		{
+			get => (double)GetValue(MinimumEdgeLengthProperty);
+			set => SetValue(MinimumEdgeLengthProperty, value);
 		}
 
 		static MapAreaResizer()
@@ -112,10 +125,11 @@
 				case System.Windows.Shell.ResizeGripDirection.Bottom:
 				case System.Windows.Shell.ResizeGripDirection.Left:
 				case System.Windows.Shell.ResizeGripDirection.Right:
-					// With the defaults and no pen, the inset is 24 + 20 = 44. A 200-wide area
-					// then gets a bar 112 wide starting at x = 44. Widths of 88 or less draw
-					// nothing, not even a hit zone.
-					double lineInset = this.HitZoneThickness + this.CornerSpacing + penThickness;
+					// With the defaults and no pen, a 200-wide area has an inset of 24 + 20 = 44
+					// and gets a bar 112 wide starting at x = 44. An 80-wide area has its spacing
+					// cut to 4 and gets a bar 24 wide starting at x = 28. Widths of 48 or less are
+					// taken up by the corner zones and draw nothing, not even a hit zone.
+					double lineInset = this.GetEdgeInset(rect.Width, penThickness);
 					Point areaPoint = rect.TopLeft + new Vector(lineInset, 0);
 					double lineWidth = rect.Width - lineInset * 2;
 					if (lineWidth > 0)
@@ -147,6 +161,20 @@
 			drawingContext.Pop();
 		}
 
+		/// <summary>
+		/// Gets the distance from each end of an edge to its bar. The corner zone is always
+		/// reserved in full. The spacing beyond it is reduced, down to zero, when the edge is too
+		/// short to fit both the spacing and a bar of MinimumEdgeLength.
+		/// </summary>
+		private double GetEdgeInset(double edgeLength, double penThickness)
+		{
+			double cornerInset = this.HitZoneThickness + penThickness;
+			// This is the spacing at which the bar is exactly MinimumEdgeLength long. It is
+			// negative when even a bar without any spacing would be shorter than that.
+			double fittedSpacing = (edgeLength - this.MinimumEdgeLength) / 2 - cornerInset;
+			return cornerInset + Math.Min(this.CornerSpacing, Math.Max(0, fittedSpacing));
+		}
+
 		protected override void OnGotMouseCapture(MouseEventArgs e)
 		{
 			base.OnGotMouseCapture(e);
